The waiting overlay shown during SDK payment and login requests keeps its state in loosely linked flags and one shared timer, and it misbehaves once requests overlap or end at awkward moments. An overlay that stayed up for a while makes the next request show it almost at once. An answer that arrives just before the one-second mark can still bring it up afterwards, and the two-second close that follows can cut short a newer request. Repeated begins stack their counts. Each request should run one clean wait: show after about a second unanswered, end fully on answer, disconnect or timeout.

Today the wait is spread across three booleans and one float. `isCount` is cleared while the counting coroutine should keep looping. `isDone` marks that an answer came in. `timer` is shared between the show delay in `CountTime` and the 60-second timeout in `Update`. `MsgCountBegin` clears both flags and starts `CountTime`. `MsgIsReceive` sets `isCount` back through `MsgCountEnd`, closes the overlay and sets `isDone`. `Update` has a special rule: an overlay that is active while `isDone` is true gets `Invoke ("MsgIsReceive", 2)`, and that call is scheduled again on every frame until it fires.

The shared timer is the first real fault. `CountTime` resets `timer` to zero when it shows the overlay, and `Update` then adds to it while the overlay is active. Only the timeout branch resets it again. A normal answer goes through `CloseDelay`, which leaves `timer` alone. Take an overlay that stays up for 30 seconds before the server answers: `timer` is left near 30. The next `MsgCountBegin` starts `CountTime`, the first pass adds one fixed step to get about 30.02, and that is already above 1. The overlay appears after one physics step instead of after about a second, so every quick request after a long one flashes the overlay.

The second fault is in the coroutine loop. `while (!isCount)` is tested only at the top. The body runs after `yield return new WaitForFixedUpdate ()` no matter what happened while the coroutine was suspended. Suppose the answer arrives while `timer` stands at 0.99. `MsgIsReceive` sets `isCount`, finds nothing to close and sets `isDone`. The coroutine then resumes, adds a step to get about 1.01, passes the `timer > 1` test and calls `ShowDelay`. The overlay comes up for a request that is already finished.

The `isDone` branch in `Update` exists to clean up exactly that case, and it does so badly. It queues a fresh two-second `Invoke` every frame the overlay stays up. Every queued call fires later. If the player starts a new request inside that window, one of the stale calls to `MsgIsReceive` marks it done and closes its overlay, so the new request loses its waiting indicator. Stacking is a related problem: two `MsgCountBegin` calls, for example a pay success followed by a login, start two coroutines that both add to the same `timer`. The delay is then roughly halved, and an answer may not stop the second loop in time either.

The disconnect path has the same gap. It hides `mDelay` but leaves the counting coroutine running and `timer` unchanged. A request that is still within its first second after `GameDisconnect` can therefore put the overlay back up over the disconnect tip.

I could patch each symptom by resetting `timer` in `CloseDelay`, adding a check after the yield, or guarding the `Invoke` with `IsInvoking`. That would leave the shared timer and the flag soup in place, and the next edge would surface somewhere else. The code is really describing three states: idle, a request pending but not yet shown, and the overlay showing. I want to make those explicit with a private `WaitState` enum and keep one handle to the running coroutine. Every way of ending a wait should then go through a single `ResetWait` that stops the coroutine, closes the overlay, clears the show timer and returns to idle. `MsgIsReceive`, the disconnect branch, the timeout branch and `OnDisable` all use it. With that in place the `isDone` and `Invoke` branch can go, because it has nothing left to fix.

The timers come apart as well. `CountTime` keeps its own local `waited`, which starts at zero for each request, so leftovers from an earlier overlay cannot shorten the delay. `ShowDelay` sets the state to showing and zeroes `showTimer`, and only `Update` adds to `showTimer` while the state is showing. The two magic numbers become named constants, `ShowDelaySeconds` at 1 and `TimeOutSeconds` at 60. The comparisons keep their present direction: the delay uses `>` and the timeout uses `>=`.

The coroutine is stored as a `Coroutine` and stopped with `StopCoroutine` in `StopCountRoutine`, which takes the place of `MsgCountEnd`. Because `StopCoroutine` never runs the rest of the body, the handle is cleared in `StopCountRoutine` itself as well as at the natural end of `CountTime`. After the yield I still re-check that the state is pending before counting. That is cheap insurance that no path reaching `ShowDelay` can run after the wait has ended, even if a later change moves the state without stopping the routine.

Repeated begins need a clear rule. While the overlay is showing, a new `MsgCountBegin` only resets `showTimer`, so the newest request gets the full 60 seconds. Today a second begin also ends up resetting `timer` through its own coroutine, as soon as the shared `timer` passes 1, so this matches the old effect without the extra show. While a request is still pending, a new begin leaves the running count alone and the overlay appears one second after the first unanswered request. Stacking coroutines is no longer possible. Pay cancel and pay failure call `MsgIsReceive` without any matching begin, and `ResetWait` from idle is harmless, so that path still just closes whatever is open.

`OnDisable` also calls `ResetWait`. Once the behaviour is disabled, `Update` stops running, so nothing would ever time out an overlay that is still up. Deactivating the object would also kill the coroutine while leaving the state at pending, and the next begin would then wrongly treat the request as already counting. Resetting there keeps the state honest. `CloseDelay` already checks `mDelay` before touching it, so this is safe during teardown when the overlay object may already be gone.

In the disconnect branch, the disconnect tip is still activated and shown first, as it is today, and `isconnet` is still set back to true. Instead of calling `mDelay.SetActive (false)` directly, the branch calls `ResetWait`, which also stops a pending count. The timeout branch still hides the overlay and shows `ETipType.TimeOut` through `Game.GameTip.instance`, now through `ResetWait` as well.

The public surface stays as it is. `MsgCountBegin`, `MsgIsReceive`, `loginMsgCountBegin`, `BreakNet`, `ShowPvpTip`, `Gametip`, `delay` and `instance` keep their signatures. The network manager and server data handler go on calling `MsgCountBegin` and `MsgIsReceive`, and the stage and scene code go on reaching `Gametip` and `ShowPvpTip`, all unchanged. The fields I replace are private. The file header comment describes when the overlay shows and closes, so I update it to say that an answer, a disconnect or a timeout ends the whole wait.

Two examples under the new lines. After a 30-second overlay is answered, `ResetWait` zeroes `showTimer` and stops everything. The next begin counts `waited` from zero and shows the overlay only once it passes 1, which is about fifty fixed steps at 0.02 seconds. If the answer lands when `waited` is 0.99, `MsgIsReceive` stops the coroutine before it resumes, the state goes back to idle, and no overlay appears. Nothing is queued, so a request that starts right afterwards runs its own wait untouched.

Tests should pin down these cases. A begin followed by an answer within a second never activates the overlay. A begin after a long-lived overlay still waits the full delay. Two begins in a row do not shorten the delay. A disconnect during the pending phase leaves the overlay off and shows the disconnect tip. The overlay closes with the timeout tip after 60 seconds of showing. The existing login check, that `Gametip` is not active, is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Shows a waiting overlay during SDK payment and login requests, and shows tips for disconnection
  * and timeouts. In channel builds, Start subscribes pay success and login success to
- * MsgCountBegin, whose coroutine shows the overlay (mDelay) after about one second; pay cancel and
- * failure close it. Update raises the disconnect tip after the GameDisconnect event and hides the
- * overlay with a timeout tip after 60 seconds.
+ * MsgCountBegin, whose coroutine shows the overlay (mDelay) once a request has gone unanswered for
+ * about one second; pay cancel and failure close it. An answer, a disconnect or a timeout ends the
+ * wait as a whole: the pending count stops and the overlay closes, so it cannot reappear for a
+ * request that is already over. Update raises the disconnect tip after the GameDisconnect event
+ * and hides the overlay with a timeout tip after it has been visible for 60 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,17 +13,33 @@
 
 public class MsgReceive : MonoBehaviour
 {
-	/// <summary>
-	/// Kept false while CountTime loops; setting it true ends the loop.
-	/// </summary>
-	private bool isCount = true;//请求开始
+	private enum WaitState
+	{
+		Idle,//没有请求
+		Pending,//请求已发出，蒙版尚未显示
+		Showing//蒙版显示中
+	}
+
+	/// <summary>
+	/// Seconds a request may stay unanswered before the overlay appears.
+	/// </summary>
+	private const float ShowDelaySeconds = 1f;
+	/// <summary>
+	/// Seconds the overlay may stay visible before it is closed with a timeout tip.
+	/// </summary>
+	private const float TimeOutSeconds = 60f;
+
+	private WaitState state = WaitState.Idle;
 	private bool isconnet = true;
-	private bool isDone = false;//请求完成
-	/// <summary>
-	/// Shared by CountTime and the 60-second check in Update. CountTime resets it when it shows the
-	/// overlay, so the timeout counts from then.
-	/// </summary>
-	private float timer;
+	/// <summary>
+	/// Time the overlay has been visible. Used only by the timeout check in Update and reset each
+	/// time the overlay is shown or the wait ends.
+	/// </summary>
+	private float showTimer;
+	/// <summary>
+	/// The running CountTime coroutine, or null when no request is counting toward the overlay.
+	/// </summary>
+	private Coroutine countRoutine;
 	public GameObject delay;
 	public GameObject Gametip;
 	[HideInInspector]
@@ -63,6 +81,8 @@
 	void OnDisable ()
 	{
 		EventMgr.RemoveEventHandler ("GameDisconnect", BreakNet);
+		// Update no longer runs, so nothing could time out an open overlay; end the wait here.
+		ResetWait ();
 	}
 	
 	//断开连接手册提示
@@ -74,16 +94,22 @@
 	
 	public void MsgCountBegin ()
 	{  //请求开始
-		isCount = false;
-		isDone = false;
-		StartCoroutine (CountTime ());
+		if (state == WaitState.Showing) {
+			// The overlay is already up; the newest request gets the full timeout.
+			showTimer = 0;
+			return;
+		}
+		if (state == WaitState.Pending) {
+			// Already counting; the overlay appears one delay after the first unanswered request.
+			return;
+		}
+		state = WaitState.Pending;
+		countRoutine = StartCoroutine (CountTime ());
 	}
 	
 	public void MsgIsReceive ()
 	{  //请求结束
-		MsgCountEnd ();
-		CloseDelay ();
-		isDone = true;
+		ResetWait ();
 	}
 	
 	void Update ()
@@ -91,20 +117,15 @@
 		if (!isconnet) {
 			Gametip.SetActive (true);
 			Gametip.GetComponent<Game.GameTip> ().ShowTip (Game.ETipType.Disconnet);
-			mDelay.SetActive (false);
+			// A lost connection ends the wait: no overlay may appear for the dead request.
+			ResetWait ();
 			isconnet = true;
 		}
-		// An overlay still active while isDone is true closes about 2 seconds later; the Invoke is
-		// scheduled again every frame until then.
-		if (mDelay.activeSelf && isDone) {//请求接受成功，马上关闭tip蒙版
-			Invoke ("MsgIsReceive", 2);
-		}
 		//超时60 关tip
-		if (mDelay.activeSelf) {
-			timer += Time.deltaTime;
-			if (timer >= 60) {
-				timer = 0;
-				mDelay.SetActive (false);
+		if (state == WaitState.Showing) {
+			showTimer += Time.deltaTime;
+			if (showTimer >= TimeOutSeconds) {
+				ResetWait ();
 				Game.GameTip.instance.ShowTip (ETipType.TimeOut);	
 			}
 		}  		
@@ -126,22 +147,29 @@
 	private IEnumerator CountTime ()
 	{
 		// Resumes after each physics step. With a 0.02-second step, about 50 passes exceed one
-		// second.
-		while (!isCount) {
+		// second. The time is counted locally from the start of this request, so an earlier
+		// overlay cannot shorten the delay.
+		float waited = 0;
+		while (state == WaitState.Pending) {
 			yield return new WaitForFixedUpdate ();
-			timer += Time.deltaTime;
-			if (timer > 1) {
-				timer = 0;
+			// The wait may have ended while this coroutine was suspended.
+			if (state != WaitState.Pending) {
+				break;
+			}
+			waited += Time.deltaTime;
+			if (waited > ShowDelaySeconds) {
 				//开啦动画
+				// Showing moves the state on, which ends the loop.
 				ShowDelay ();
-				// Ends the loop after the overlay has been shown once.
-				MsgCountEnd ();
-			}
-		}
+			}
+		}
+		countRoutine = null;
 	}
 
 	private void ShowDelay ()
 	{
+		showTimer = 0;
+		state = WaitState.Showing;
 		mDelay.SetActive (true);
 	}
 	
@@ -152,9 +180,24 @@
 		}
 	}
 
-	private void MsgCountEnd ()
-	{
-		isCount = true;
+	private void StopCountRoutine ()
+	{
+		if (countRoutine != null) {
+			StopCoroutine (countRoutine);
+			countRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current wait completely: stops the pending count, closes the overlay and clears
+	/// the timeout so the next request starts fresh.
+	/// </summary>
+	private void ResetWait ()
+	{
+		StopCountRoutine ();
+		CloseDelay ();
+		showTimer = 0;
+		state = WaitState.Idle;
 	}
 
 	public void ShowPvpTip (Game.ETipType type, long mID = 0)
